On the analog motor control settings, PID, SX and the dynamic repeat rate are offered only while the engine control unit is enabled, but their configuration variables do not follow that rule. With the unit disabled, the variable of a selected PID or SX mode is still marked as shown, and the repeat-rate variable is never hidden. Whether a variable is hidden also depends on the view having read the matching switch. Each variable should be shown only while its option is available and, for PID and SX, selected, correct from first read, after every change and after a reset. Reading a setting should change nothing.

The view model already has a clear idea of when an option is on offer: HasPID, HasSX and HasDynamicRepeatRate all depend on IsEngineControlUnitEnabled, as the comment in the reset handler says. What does not follow that idea is the set of variable views next to the options. Their IsHide flag is decided elsewhere, by a narrower rule, and for the repeat rate it is not decided at all.

For PID the decision sits inside the UsePID getter. It assigns UsePIDCv.IsHide the negation of DirectCurrentUsePID and then returns the same setting. The UseSX getter does the same with its own pair. Neither looks at whether the option is available, so the engine control unit plays no part in the result.

Take an object that supports PID, has PID selected and has the engine control unit disabled. HasPID is false, so the option is not offered. Reading UsePID sets IsHide to the negation of true, which is false, so the variable counts as shown. Under the rule I want, the value is the negation of "HasPID and UsePID", which is the negation of false, so IsHide becomes true and the variable disappears together with its option.

The ordinary case must not move. With the unit enabled, both modes supported, PID selected and SX not, the present getters give IsHide false for PID and true for SX. The combined condition gives exactly the same two values, because both availability flags are true and only the selection decides. The difference appears only where the option itself is unavailable.

The second weakness is timing. Because the flag is written by a getter, it is right only after somebody reads that getter. If a binding asks for UsePIDCv before it asks for UsePID, it receives a fresh instance whose IsHide nobody has set yet. The setter of IsEngineControlUnitEnabled does not help either, since its comment speaks only of the availability properties and nothing there recomputes the flag on the variable views.

The smallest repair would be to widen the condition inside the two getters and have the engine control unit setter notify UsePID and UseSX as well. I decide against it. It keeps a read that changes another object, it still depends on the order in which bindings are evaluated, and it offers no natural place for the repeat rate, whose getter carries a comment saying that it sets no IsHide.

Instead I put the whole rule into one private method, UpdateVariableVisibility, and call it wherever the inputs can change: in the setters for the engine control unit, PID and SX, and in the reset handler. UsePID and UseSX then become plain reads, with an early return of false for a null AnalogObject, which is the same result they give today. Having the three conditions side by side also makes it easy to see that they agree.

The method works on the backing fields rather than on the Cv properties. Each Cv getter builds its instance on first read, stores it and then calls the method, so going through the property from inside the method would create views nobody has asked for. A field that is still null is simply skipped, because its getter will apply the rule when the instance comes into being. That also settles the read-order problem, since no caller can receive a view whose flag has not been computed, provided there is an analog object.

With a null AnalogObject the method returns at once. The present getters do not touch IsHide in that situation either, so the views keep whatever initial value they are built with. Hiding them there might be defensible, but it is a separate question, and I prefer to leave that case as it is.

The repeat rate needs slightly more. Today UseDynamicRepeatRateCv returns a new instance on each read, so any flag set on one instance would be lost on the next. I cache it in a field the way the PID and SX views are cached. A caller that reads the property twice now gets the same object, which is what a bound view needs if later changes are to reach it. Its condition is only HasDynamicRepeatRate: the repeat rate does not compete with another mode, and its variable is shown today even when the setting is off, so I keep it shown as long as the option is offered. For that reason its setter needs no call.

In the setters I make the call ahead of the notifications, so a binding that reacts to them finds the variable views already consistent. The call also runs when the value has not been written because loading is not finished. That is harmless, as the method computes from the stored settings and not from the incoming value. PID and SX may exclude each other inside the object, so a change to either has to refresh both views, and the shared method does that without special handling.

The reset handler writes through the factory reset methods on the object and so bypasses the property setters. Until now it relied on the view reading UsePID and UseSX again to bring IsHide up to date, and its comment says so. With plain getters that no longer happens, so the handler needs its own call after the resets, and the comment has to drop that claim. The file header and the summaries on the cached fields describe the getter side effect too and need the same correction.

The page takes this view model as its binding context and uses ResetButtonClicked as a command, and neither depends on how the flag is computed. Public names and types stay as they are. I rely on IsHide raising its own change notification, which is probably so because the present code already sets it on bound instances and expects the view to react. It is still worth checking that the page binds the repeat-rate variable's IsHide in the same way as the other two.

A test should use a fake analog object supporting all three options. With PID selected and the unit enabled, UsePIDCv.IsHide is false straight after the first read, without touching UsePID. Once IsLoaded is true, disabling the unit turns IsHide to true on all three views, and enabling it again shows PID and the repeat rate while SX stays hidden. Further cases are a reset that changes the selected mode, two reads of UseDynamicRepeatRateCv returning one instance, and a null object, where every getter still answers without throwing.

@@ -4,8 +4,9 @@
  * from AnalogObject on every call, and setters write to it only once IsLoaded is true. After
  * writing, setters raise change notifications for the properties that depend on the new value. The
  * reset command factory-resets four settings on the object and then re-notifies every bound
- * boolean so the view re-reads them. The UsePID and UseSX getters set IsHide on cached variable
- * views as a side effect, so the view must bind those same instances.
+ * boolean so the view re-reads them. The variable views of PID, SX and the dynamic repeat rate
+ * are cached, and UpdateVariableVisibility sets IsHide on them whenever a setting they depend on
+ * changes, so the view must bind those same instances.
  */
 using BrilaTor.Translation;
 using PriteDor.Interfaces.Project.MotorControlTheory;
@@ -53,10 +54,13 @@
             AnalogObject.DirectCurrentUseSXFactoryReset();
             AnalogObject.UseDirectCurrentIsEngineControlUnitDynamicRepeatRateFactoryReset();
 
+            // The resets bypass the property setters, so the variable views are brought up to
+            // date here.
+            UpdateVariableVisibility();
+
             // The Has* flags are re-notified as well because HasPID, HasSX and
             // HasDynamicRepeatRate read IsEngineControlUnitEnabled, which the first reset may
-            // change; re-reading UsePID and UseSX also reapplies IsHide on their cached variable
-            // views.
+            // change.
             OnPropertyChanged(nameof(HasDynamicRepeatRate));
             OnPropertyChanged(nameof(HasEngineControlUnit));
             OnPropertyChanged(nameof(HasPID));
@@ -93,6 +97,9 @@
                         AnalogObject.IsDirectCurrentIsEngineControlUnitEnabled = value;
                     }
                 }
+                // Runs before the notifications, so a view that reacts to them finds the variable
+                // views already in line with the flag.
+                UpdateVariableVisibility();
                 // The PID, SX and repeat-rate visibility depends on this flag, so those properties
                 // are notified too.
                 OnPropertyChanged(nameof(IsEngineControlUnitEnabled));
@@ -125,14 +132,8 @@
         {
             get
             {
-                if (AnalogObject != null)
-                {
-                    // Hides the linked variable while PID is off, so only the mode in use shows
-                    // its variable.
-                    UsePIDCv.IsHide = !AnalogObject.DirectCurrentUsePID;
-                    return AnalogObject.DirectCurrentUsePID;
-                }
-                return false;
+                if (AnalogObject == null) return false;
+                return AnalogObject.DirectCurrentUsePID;
             }
             set
             {
@@ -143,6 +144,8 @@
                         AnalogObject.DirectCurrentUsePID = value;
                     }
                 }
+                // Refreshes the SX variable too, because selecting PID may deselect SX.
+                UpdateVariableVisibility();
                 // UseSX is notified as well, since PID and SX may exclude each other inside
                 // AnalogObject.
                 OnPropertyChanged(nameof(UsePID));
@@ -150,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Cached so the IsHide state set by the UsePID getter persists on the bound instance.
+        /// Cached so the IsHide state set by UpdateVariableVisibility persists on the bound
+        /// instance.
         /// </summary>
         ConfigurationVariableViewModel usePIDCv = null;
         public ConfigurationVariableViewModel UsePIDCv
@@ -162,6 +166,8 @@
                     // Built on first read only. Because AnalogObject cannot change after
                     // construction, the wrapped variable never goes stale.
                     usePIDCv = new ConfigurationVariableViewModel(AnalogObject?.DirectCurrentUsePIDCv);
+                    // Gives the new instance its IsHide state before the view receives it.
+                    UpdateVariableVisibility();
                 }
                 return usePIDCv;
             }
@@ -180,14 +186,8 @@
         {
             get
             {
-                if (AnalogObject != null)
-                {
-                    // Same hiding rule as in UsePID: the SX variable shows only while SX is
-                    // selected.
-                    UseSXCv.IsHide = !AnalogObject.DirectCurrentUseSX;
-                    return AnalogObject.DirectCurrentUseSX;
-                }
-                return false;
+                if (AnalogObject == null) return false;
+                return AnalogObject.DirectCurrentUseSX;
             }
             set
             {
@@ -198,13 +198,16 @@
                         AnalogObject.DirectCurrentUseSX = value;
                     }
                 }
+                // Refreshes the PID variable too, because selecting SX may deselect PID.
+                UpdateVariableVisibility();
                 // UsePID is notified as well, for the same possible exclusion as in UsePID.
                 OnPropertyChanged(nameof(UseSX));
                 OnPropertyChanged(nameof(UsePID));
             }
         }
         /// <summary>
-        /// Cached for the same reason as usePIDCv, because the UseSX getter sets IsHide on it.
+        /// Cached for the same reason as usePIDCv, because UpdateVariableVisibility sets IsHide on
+        /// it.
         /// </summary>
         ConfigurationVariableViewModel useSXCv = null;
         public ConfigurationVariableViewModel UseSXCv
@@ -214,6 +217,7 @@
                 if (useSXCv == null)
                 {
                     useSXCv = new ConfigurationVariableViewModel(AnalogObject?.DirectCurrentUseSXCv);
+                    UpdateVariableVisibility();
                 }
                 return useSXCv;
             }
@@ -235,8 +239,6 @@
             get
             {
                 if (AnalogObject == null) return false;
-                // Unlike UsePID and UseSX, this getter sets no IsHide, so its variable view needs
-                // no caching.
                 return AnalogObject.UseDirectCurrentIsEngineControlUnitDynamicRepeatRate;
             }
             set
@@ -253,12 +255,49 @@
                 OnPropertyChanged(nameof(UseDynamicRepeatRate));
             }
         }
+        /// <summary>
+        /// Cached for the same reason as usePIDCv, because UpdateVariableVisibility sets IsHide on
+        /// it.
+        /// </summary>
+        ConfigurationVariableViewModel useDynamicRepeatRateCv = null;
         public ConfigurationVariableViewModel UseDynamicRepeatRateCv
         {
             get
             {
-                // Rebuilt on each read, like IsEngineControlUnitEnabledCv.
-                return new ConfigurationVariableViewModel(AnalogObject?.UseDirectCurrentIsEngineControlUnitDynamicRepeatRateCv);
+                if (useDynamicRepeatRateCv == null)
+                {
+                    useDynamicRepeatRateCv = new ConfigurationVariableViewModel(AnalogObject?.UseDirectCurrentIsEngineControlUnitDynamicRepeatRateCv);
+                    UpdateVariableVisibility();
+                }
+                return useDynamicRepeatRateCv;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows each cached variable view only while its option is available and, for PID and SX,
+        /// selected. Views that have not been read yet are skipped; their getters call this method
+        /// right after creating them.
+        /// </summary>
+        private void UpdateVariableVisibility()
+        {
+            // Without an analog object there is no setting to follow, so IsHide is left alone.
+            if (AnalogObject == null) return;
+
+            // The fields are used instead of the properties, so that no view is created here.
+            if (usePIDCv != null)
+            {
+                usePIDCv.IsHide = !(HasPID && UsePID);
+            }
+            if (useSXCv != null)
+            {
+                useSXCv.IsHide = !(HasSX && UseSX);
+            }
+            if (useDynamicRepeatRateCv != null)
+            {
+                // The repeat rate does not compete with another mode, so its variable shows
+                // whenever the option is available, even while the setting is off.
+                useDynamicRepeatRateCv.IsHide = !HasDynamicRepeatRate;
             }
         }
 
